When the stored SMTP setup has a user name but no password, the system settings dialog opens with authentication switched off, and saving it unchanged then erases the user name. Opening and saving the dialog should keep whatever credentials are stored, so mail setup is not silently lost.

The dialog decides whether authentication is ticked by requiring both the stored user name and the stored password to be non-empty. The save side works from the tick alone: SaveSmtpServerProperties writes the user name and password only when authentication is ticked, and otherwise sends empty strings for both. The two rules do not match. A setup holding just one credential opens unticked, and the next save replaces that credential with an empty string even though the user changed nothing.

Take a user name of "mailer" with an empty password. Today the condition gives false, the box is off although the user name field is filled, and a save sends two empty strings. With the new rule the result is true, so the same save sends "mailer" and an empty password back. The reverse case, an empty user name with a stored password, also goes from false to true. With both filled the answer stays true, and with both empty or null it stays false, so a server without authentication still opens unticked.

I considered looking at the user name only, since a password alone is of little use for logging in. That would still drop a stored password on an unchanged save, so it only moves the loss. Changing the save to write credentials regardless of the tick is worse, because unticking the box is how a user clears them. Treating any non-empty credential as authentication fits the existing save rule without altering what a save does. I put the check in a small helper beside the save method, so the reason the two belong together is written down there, and the comment at the assignment has to change because it describes the old outcome.

Tests should pin the four combinations of empty and filled credentials, plus an open-and-save round trip with only a user name. I still have to check whether the form itself refuses a ticked box with an empty password; if it does, the user is probably asked to complete the entry, which is still better than losing it.

@@ -58,9 +58,9 @@
 					selectedForm.Sender = enfSmtpSender;
 					selectedForm.SmtpServerUserName = enfSmtpServerUserName;
 					selectedForm.SmtpServerPassword = enfSmtpServerPassword;
-					// Authentication is ticked only when both user name and password are
-					// non-empty, so a user name with an empty password leaves it off.
-					selectedForm.SmtpServerUseAuth = (!string.IsNullOrEmpty(enfSmtpServerUserName) && !string.IsNullOrEmpty(enfSmtpServerPassword));
+					// Authentication is ticked when either credential is stored, so a user name
+					// with an empty password is kept by the next save.
+					selectedForm.SmtpServerUseAuth = HasSmtpCredentials(enfSmtpServerUserName, enfSmtpServerPassword);
 					selectedForm.TestToEmail = string.Empty;
 					SetSwitchDistributionChannelButton(selectedForm);
 					
@@ -91,6 +91,16 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the credentials is non-empty. SaveSmtpServerProperties
+		/// sends both as empty strings when authentication is not ticked, so a setup that holds
+		/// only one of them has to open with authentication ticked, or saving would erase it.
+		/// </summary>
+		private static bool HasSmtpCredentials(string userName, string password)
+		{
+			return !string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(password);
 		}
 
 		/// <summary>
